The safe tests repeat the same dialog-driving and setup code in several places. The login dialog is driven by two nearly identical blocks, and so is the location list. The password and verify boxes are filled in pairs in two wizards, and a reopened location is checked the same way twice. Splitting a challenge into its hints is written out three times. The first test also rebuilds the five-hint safe by hand instead of reusing the shared builder. Each test should say only what differs. Every existing assertion must stay as it is, and the shared safe builder must keep working for its current callers.

The tests drive modal dialogs through `WhenOpen` callbacks, and each test writes out the control lookups it needs. Most of them are the same few lookups. `FirstRunWizardCreatesTheSafeAndTheLoginOpensIt` handles the login twice. Each time it calls `WhenOpen<ZenroLiaLogin>`, gets `PasswordTextBox`, sets its text, calls the non-public `PasswordTextBox_KeyDown` with `Keys.Return`, calls `OpenSafe` through `CallStatic`, and then runs `check()`. Only four things differ between the two blocks: the text typed, which is `Answer4(login.Hints)` in one and `"wrong"` in the other, the safe passed to `OpenSafe`, which is `next2` in one and `new CryptoSafeData()` in the other, whether its result is asserted true or false, and the second block arms a message box with `Answer("Button1")` before Enter. That is the clearest duplication in the file, so it is where I start.

I plan a `Login` helper that takes the safe, the language, the path, a `Func<string, string>` that turns the shown challenge into the typed password, and an optional action that runs just before Enter. The helper returns what `OpenSafe` returned. The success case then becomes `Assert.True(Login(next2, language, safePath, Answer4))`. The failure case becomes `Assert.False(Login(new CryptoSafeData(), language, safePath, hints => "wrong", () => told = Answer("Button1")))`, and the assertion on `told()` stays after it. The order inside the callback is the same as before. The text is set, then the message box is armed, then Enter is sent, then `check()` runs after `OpenSafe` returns. So the timing that the comment about the message box depends on is unchanged, and I keep that comment next to the call that arms it.

I considered passing a plain string for the password instead of a function. That does not work. The right answer depends on `login.Hints`, which exists only once the dialog is open, so the password has to be computed inside the callback. A function fits both cases. `Answer4` passes as a method group, and the wrong case is a constant lambda.

Splitting a challenge on `" + "` with `StringSplitOptions.None` is written out three times: in `Answer4`, when the first test builds `shown`, and in the `DoesNotContain` check on the next challenge. I give it one name, `Shown`, and use it in all three places. The results stay the same. For the example challenge in the comment, "sun + cat + sky + dog", `Shown` gives the four strings sun, cat, sky and dog, and `Answer4` still concatenates them into "psunpcatpskypdog". For the next challenge, `DoesNotContain(shown[0], ...)` still compares against the same array of hint strings.

`NewSafe` already builds the five-hint safe. `SafeFileOpensWithTheChallengePasswordsOrTheAdminPassword` repeats its body by hand only because it needs one `AddLocation` call before the save. I add an optional `Action<CryptoSafeData> fill` parameter to `NewSafe` that runs after the hints are added and before `SaveDataSet`. The order matters because the test expects the location to be in the saved file. The hand-built version added the hints, then the location, then saved, and `NewSafe` with `fill` does exactly the same. The parameter defaults to null, so `SafeTests.NewSafe(out safePath)` in the virtual folder tests still compiles and gets the same safe, and so does the `NewSafe(out file)` call in the language test.

The path `Path.Combine(TempDir(), "CryptoSafe.xml")` appears in `NewSafe`, twice in the first test and once in the first-run test. A small `SafePath()` helper removes those copies. Each call still makes a fresh `TempDir`, so `nextPath` is still a different folder from `safePath`. The "does not contain the first hint" check depends on that, because it saves a second copy without overwriting the first.

The wizard tests have three smaller repeats. Choosing an entry in `LocationList` by `FindStringExact` happens in `PickAndConfirm` and again in the ModifyPassword steps, so I add `Pick(wiz, name)`. The remove-hint test also goes through `PickAndConfirm`, so the same list holds hints in that wizard. Filling `PasswordTextBox` and `VerifyPasswordText` with the same value happens in the AddNewPassword steps and the AddHintFunction steps, so I add `EnterPassword(wiz, password)`. Reopening the safe, taking `"web"` from `LocationPasswordList()` and comparing `Id`, `Password` and `Note1` happens twice, so I add `AssertLocation`. It compares the same three-element arrays in the same order, with "me", "secret", "note" after the add and "you", "secret", "note" after the modify.

I deliberately leave the refused-entry steps alone. The refused-name and refused-hint cases set `UserIdText` or `LocationNameText`, arm `Answer`, click, and sometimes read `CurrentStep`. Each of these has its own control names and its own sequence, and a helper would hide what each test is checking. `RunWizard` and `PickAndConfirm` already show how far such helpers should go: they take the steps that are identical and leave the test-specific clicks inline.

None of this loosens a check. Every `Assert` call keeps its expected value. The step counter, the refused messages, the 40-character hashed column and the admin password branch are untouched. The asserted message texts stay as they are, for example "The password does not match the hints." and "Hint password and verify password do not match.". The helpers call only what the file already uses in the same form: `WhenOpen` with a single callback for the login, `Get<T>`, `Call`, `CallStatic` with `Program` and `"OpenSafe"`, and `Answer`.

There is one subtle point in the first-run test. The local `check` was reassigned for each login. Once the logins go through `Login`, the only `check` left is the wizard one, and it is still declared with `Action check = WhenOpen<EZWizard>(...)` and still called right after the first `OpenSafe`. Nothing else reads the variable, so it stays a plain local.

A second point is the null default on `fill`. `NewSafe` is public and is used from another test class, so changing its required parameters would break that caller. An optional trailing parameter keeps the call shape. With no argument, `fill` is null and `NewSafe` skips it, adding the five hints and saving as before.

For `Login`, the case to keep in mind is that `beforeEnter` must run after the text is set and before the key handler. If it ran after Enter, the message box that `OpenSafe` shows once the login closes would be up before `Answer` is armed, and the test would block. Putting the call between the text assignment and the `Call(login, "PasswordTextBox_KeyDown", ...)` line keeps the old order exactly. When `beforeEnter` is null, as in the success case, nothing extra happens.

I also have to keep the comments accurate. The login comments about `login.Hints` and the non-public key handler move into `Login`, where that code now lives. The comment explaining why the message box is armed before Enter stays at the call that arms it. The summary of `NewSafe` gains a sentence about `fill`. The file header still holds: the callbacks still find controls by name, `Answer` still arms the next box, and `Reopen` still checks changes against the file, now also through `AssertLocation`.

The existing facts still pin down the behaviour after this. The first-run test asserts that the correct answer opens the safe with "sky" present, and that a wrong password returns false with the exact message. The password wizard test asserts the reopened location values after add and after modify. The hint wizard test asserts "pmoon" for "moon" after the add. The first test asserts the four distinct hints of the challenge, the "secret" password and the missing first hint in the next challenge. If any helper changed the order of actions or the values it passes, one of these assertions would fail.

@@ -28,14 +28,30 @@
         public static readonly Type Program = typeof(VirtualFolder).Assembly.GetType("AlreNor.Program");
         static readonly string[] Hints = { "cat", "dog", "sun", "sea", "sky" };
 
-        /// <summary>A saved safe with the five hints, hint password "p" + hint.</summary>
-        public static CryptoSafeData NewSafe(out string safePath)
-        {
-            safePath = Path.Combine(TempDir(), "CryptoSafe.xml");
+        /// <summary>A fresh path for the safe file, under a new TempDir.</summary>
+        static string SafePath()
+        {
+            return Path.Combine(TempDir(), "CryptoSafe.xml");
+        }
+
+        /// <summary>
+        /// A saved safe with the five hints, hint password "p" + hint. fill, when given, adds to
+        /// the safe after the hints and before it is saved.
+        /// </summary>
+        public static CryptoSafeData NewSafe(out string safePath, Action<CryptoSafeData> fill = null)
+        {
+            safePath = SafePath();
             CryptoSafeData safe = new CryptoSafeData();
             foreach (string h in Hints) safe.AddHint(h, "p" + h, true);
+            if (fill != null) fill(safe);
             safe.SaveDataSet(safePath);
             return safe;
+        }
+
+        /// <summary>The hints of a challenge, in the order it shows them.</summary>
+        static string[] Shown(string challenge)
+        {
+            return challenge.Split(new[] { " + " }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -44,21 +60,39 @@
         /// </summary>
         static string Answer4(string challenge)
         {
-            return string.Concat(challenge.Split(new[] { " + " }, StringSplitOptions.None).Select(h => "p" + h));
+            return string.Concat(Shown(challenge).Select(h => "p" + h));
+        }
+
+        /// <summary>
+        /// Calls OpenSafe on an existing safe file and answers the login. The password box gets
+        /// password applied to the challenge the login shows, beforeEnter runs just before Enter,
+        /// and the result of OpenSafe is returned.
+        /// </summary>
+        static bool Login(CryptoSafeData safe, MultiLanguage language, string safePath, Func<string, string> password, Action beforeEnter = null)
+        {
+            Action check = WhenOpen<ZenroLiaLogin>(login =>
+            {
+                TextBox box = Get<TextBox>(login, "PasswordTextBox");
+                // login.Hints holds the challenge, so the answer is built from it.
+                box.Text = password(login.Hints);
+                if (beforeEnter != null) beforeEnter();
+                // The key handler is not public, so Enter is sent by calling it directly.
+                Call(login, "PasswordTextBox_KeyDown", box, new KeyEventArgs(Keys.Return));
+            });
+            bool opened = (bool)CallStatic(Program, "OpenSafe", safe, language, safePath);
+            check();
+            return opened;
         }
 
         [Fact]
         public void SafeFileOpensWithTheChallengePasswordsOrTheAdminPassword()
         {
-            CryptoSafeData safe = new CryptoSafeData();
-            foreach (string h in Hints) safe.AddHint(h, "p" + h, true);
-            safe.AddLocation("web", "secret", "me", "n1", "n2", "r");
-            string safePath = Path.Combine(TempDir(), "CryptoSafe.xml");
-            safe.SaveDataSet(safePath);
+            string safePath;
+            CryptoSafeData safe = NewSafe(out safePath, s => s.AddLocation("web", "secret", "me", "n1", "n2", "r"));
 
             // The challenge is read from the file with no password.
             string challenge = safe.GetCryptoSafePasswordHints(safePath);
-            string[] shown = challenge.Split(new[] { " + " }, StringSplitOptions.None);
+            string[] shown = Shown(challenge);
             Assert.Equal(4, shown.Distinct().Count());
             Assert.All(shown, h => Assert.Contains(h, Hints));
 
@@ -66,9 +100,9 @@
             opened.LoadCurrentDataSet(safePath, Answer4(challenge));
             Assert.Equal("secret", ((LocationListItem)opened.LocationPasswordList()["web"]).Password);
             // The next challenge leaves out the first hint of the one that opened the safe.
-            string nextPath = Path.Combine(TempDir(), "CryptoSafe.xml");
+            string nextPath = SafePath();
             opened.SaveDataSet(nextPath);
-            Assert.DoesNotContain(shown[0], opened.GetCryptoSafePasswordHints(nextPath).Split(new[] { " + " }, StringSplitOptions.None));
+            Assert.DoesNotContain(shown[0], Shown(opened.GetCryptoSafePasswordHints(nextPath)));
 
             // A wrong password clears CurrentDataSet on the same object that opened before.
             opened.LoadCurrentDataSet(safePath, "wrong");
@@ -86,7 +120,7 @@
         [Fact]
         public void FirstRunWizardCreatesTheSafeAndTheLoginOpensIt()
         {
-            string safePath = Path.Combine(TempDir(), "CryptoSafe.xml");
+            string safePath = SafePath();
             MultiLanguage language = new MultiLanguage();
             CryptoSafeData safe = new CryptoSafeData();
             List<string> refused = new List<string>();
@@ -136,32 +170,15 @@
 
             // The next start shows four hints and opens with their passwords.
             CryptoSafeData next2 = new CryptoSafeData();
-            check = WhenOpen<ZenroLiaLogin>(login =>
-            {
-                TextBox box = Get<TextBox>(login, "PasswordTextBox");
-                // login.Hints holds the challenge, so the answer is built from it.
-                box.Text = Answer4(login.Hints);
-                // The key handler is not public, so Enter is sent by calling it directly.
-                Call(login, "PasswordTextBox_KeyDown", box, new KeyEventArgs(Keys.Return));
-            });
-            Assert.True((bool)CallStatic(Program, "OpenSafe", next2, language, safePath));
-            check();
+            Assert.True(Login(next2, language, safePath, Answer4));
             // The "sky" hint is present, which shows the whole safe was loaded.
             Assert.True(next2.HintExists("sky"));
 
             // A wrong password is told and ends the program.
             Func<string> told = null;
-            check = WhenOpen<ZenroLiaLogin>(login =>
-            {
-                TextBox box = Get<TextBox>(login, "PasswordTextBox");
-                box.Text = "wrong";
-                // The message is set up before Enter, because OpenSafe shows it after the login
-                // closes.
-                told = Answer("Button1");
-                Call(login, "PasswordTextBox_KeyDown", box, new KeyEventArgs(Keys.Return));
-            });
-            Assert.False((bool)CallStatic(Program, "OpenSafe", new CryptoSafeData(), language, safePath));
-            check();
+            // The message is set up before Enter, because OpenSafe shows it after the login
+            // closes.
+            Assert.False(Login(new CryptoSafeData(), language, safePath, hints => "wrong", () => told = Answer("Button1")));
             Assert.Equal("The password does not match the hints.", told());
         }
 
@@ -179,14 +196,34 @@
             check();
         }
 
+        /// <summary>Chooses the entry with exactly this name in the wizard's location list.</summary>
+        static void Pick(EZWizard wiz, string name)
+        {
+            ComboBox list = Get<ComboBox>(wiz, "LocationList");
+            list.SelectedIndex = list.FindStringExact(name);
+        }
+
+        /// <summary>Types the same password into the password box and its verify box.</summary>
+        static void EnterPassword(EZWizard wiz, string password)
+        {
+            Get<TextBox>(wiz, "PasswordTextBox").Text = password;
+            Get<TextBox>(wiz, "VerifyPasswordText").Text = password;
+        }
+
+        /// <summary>Reopens the safe from its file and checks the id, password and first note of a location.</summary>
+        static void AssertLocation(CryptoSafeData safe, string safePath, string name, string id, string password, string note)
+        {
+            LocationListItem item = (LocationListItem)Reopen(safe, safePath).LocationPasswordList()[name];
+            Assert.Equal(new[] { id, password, note }, new[] { item.Id, item.Password, item.Note1 });
+        }
+
         /// <summary>Goes to the list step, picks the name and says Yes to the confirmation.</summary>
         static void PickAndConfirm(EZWizard wiz, Button next, string name)
         {
             // The first click reaches the list, the name is chosen, and the second click asks for
             // the confirmation that Button1 answers.
             next.PerformClick();
-            ComboBox list = Get<ComboBox>(wiz, "LocationList");
-            list.SelectedIndex = list.FindStringExact(name);
+            Pick(wiz, name);
             Func<string> confirm = Answer("Button1");
             next.PerformClick();
             confirm();
@@ -215,14 +252,12 @@
                 Get<TextBox>(wiz, "LocationNameText").Text = "web";
                 Get<TextBox>(wiz, "UserIdText").Text = "me";
                 next.PerformClick();
-                Get<TextBox>(wiz, "PasswordTextBox").Text = "secret";
-                Get<TextBox>(wiz, "VerifyPasswordText").Text = "secret";
+                EnterPassword(wiz, "secret");
                 next.PerformClick();
                 Get<TextBox>(wiz, "Note1Text").Text = "note";
                 next.PerformClick();
             });
-            LocationListItem item = (LocationListItem)Reopen(safe, safePath).LocationPasswordList()["web"];
-            Assert.Equal(new[] { "me", "secret", "note" }, new[] { item.Id, item.Password, item.Note1 });
+            AssertLocation(safe, safePath, "web", "me", "secret", "note");
 
             Func<string> refused = null;
             int step = 0;
@@ -244,8 +279,7 @@
             RunWizard("PasswordWizard", safe, safePath, "ModifyPassword", (wiz, next) =>
             {
                 next.PerformClick();
-                ComboBox list = Get<ComboBox>(wiz, "LocationList");
-                list.SelectedIndex = list.FindStringExact("web");
+                Pick(wiz, "web");
                 // "web" is picked, the id is changed, and the remaining steps are clicked through
                 // with the password and note unchanged.
                 next.PerformClick();
@@ -254,8 +288,7 @@
                 next.PerformClick();
                 next.PerformClick();
             });
-            item = (LocationListItem)Reopen(safe, safePath).LocationPasswordList()["web"];
-            Assert.Equal(new[] { "you", "secret", "note" }, new[] { item.Id, item.Password, item.Note1 });
+            AssertLocation(safe, safePath, "web", "you", "secret", "note");
 
             // After removal the saved list is empty.
             RunWizard("PasswordWizard", safe, safePath, "RemovePassword", (wiz, next) => PickAndConfirm(wiz, next, "web"));
@@ -280,8 +313,7 @@
                 next.PerformClick();
                 hint.Text = "moon";
                 next.PerformClick();
-                Get<TextBox>(wiz, "PasswordTextBox").Text = "pmoon";
-                Get<TextBox>(wiz, "VerifyPasswordText").Text = "pmoon";
+                EnterPassword(wiz, "pmoon");
                 next.PerformClick();
             });
             Assert.StartsWith("Hint{cat} already exists.", refused());
